The clone, deploy and template operations, and the customization checks, tell the user the client is busy only during the final server call. While the wizard is prepared, its results are turned into a request, or the adapters and the server's key are read, the pointer stays as it was and the client looks frozen. Afterwards the pointer is forced to the arrow, even if the calling code was still showing its own wait cursor. Show the wait cursor during all this work, never while a wizard is open, and afterwards leave the pointer as it was found. Results must not change.

The wait cursor is handled by hand in three places here: Templatize, ConvertToVirtualMachine and StartClone. Each sets Cursor.Current to Cursors.WaitCursor at the top of a try block and to Cursors.Default in the finally. The pattern survives exceptions, but it is narrow. It wraps only the last step, the call that marks or clones the machine and, in StartClone, the TaskMonitor.Watch after it, and nothing that leads up to it.

What leads up to it is not free. Clone, Deploy and CloneVmToTemplate all construct a wizard from the machine and then call SetDefaults, which probably consults the inventory for the machine's surroundings. ConvertToVirtualMachine constructs its wizard too. None of that shows a busy pointer, so between the menu click and the wizard appearing the user gets no sign that the click was taken.

The same gap exists after the wizard closes. CloneVmToTemplate reads OutCloneSpec, may look up the host through InventoryData.HostFor, and adjusts the spec, all before StartClone turns the pointer. ConvertToVirtualMachine does its HostFor lookup before its try block. In Clone and Deploy the wizard's outputs are evaluated as arguments, so they too are read before StartClone begins.

The customization helpers have no indication at all. CountNics calls vm.GetConfig() and CheckPublicKey calls specMgr.GetEncryptionKey(), and both are probably round trips to the server. They are called from the customization page and the guest OS selection page, so a slow answer there looks like a wizard page that has stopped responding.

The second weakness is the reset. Setting Cursors.Default is right only if the arrow was there before. Suppose a caller has already set the wait cursor and calls Templatize as one step of something longer. Today the pointer is an arrow once MarkAsTemplate returns, although the caller is still working. That matters more once the customization helpers get a wait cursor, because a page may well call them inside a busy stretch of its own. Copying the present pattern into them would spread the fault.

So I want one small scope object that records the current pointer, shows the wait cursor, and puts the recorded pointer back on Dispose. A using statement gives the same guarantee on exceptions as the present finally blocks, and nesting works without a counter: the inner scope records the wait cursor and restores the wait cursor. I keep it as a private nested class called BusyCursor, since nothing outside needs it for this purpose.

The alternative the code itself suggests is to move the existing try blocks outwards and add two more to the helpers. That would fix the coverage but leave the forced arrow, and it would mean four lines of ceremony at every place. Passing the work as a delegate would also do, but several of these stretches assign a local that is needed afterwards, the wizard above all, and a using block handles that plainly through definite assignment.

The scope must not span the wizard itself. A modal wizard is waiting for the user, so an hourglass there would be a lie. Each operation with a wizard therefore gets two scopes: one around construction and any defaults, closed before wiz.Run, and one around everything that follows a confirmed wizard. If the wizard is cancelled, the second is never entered.

Clone and Deploy are the same apart from the mode given to NWz, and both would need the second scope in identical form. I put that shared half into a private RunAndClone, which runs the wizard and starts the clone under the wait cursor. I leave the construction in the two public methods, so the mode is still named where it belongs. CloneVmToTemplate cannot use RunAndClone, because it alters the spec between the wizard and the clone, so it opens its own scope and calls StartClone from there.

With both of its callers already inside a scope, StartClone no longer needs cursor code. It shrinks to vm.Clone followed by TaskMonitor.Watch with the ShowResult option, and Watch still runs under the wait cursor as it does now. I state in its comment that the caller shows the cursor, so that a future caller does not miss it.

Take a template being converted on a standalone host, with OutPinHost null, an OutCluster that is not a ClusterComputeResource, and the arrow as the pointer. Today the arrow stays through the wizard's construction and the HostFor lookup, the hourglass appears only for MarkAsVirtualMachine, and the arrow returns. With the scopes, the hourglass appears during construction, the previous pointer returns for the wizard, and the hourglass then covers the lookup and the call together. The host passed to MarkAsVirtualMachine is the same. For a cluster without a pin host, null is still passed and the server chooses.

Now take Templatize called while the caller shows Cursors.WaitCursor. Today the pointer ends as Cursors.Default; afterwards it ends as the wait cursor, and the caller clears it when its own work is finished. The reverse is the one risk I see: a caller that sets the wait cursor and relies on these methods to clear it would now keep it. That is unlikely, but the menu commands that start these operations still have to be checked for it.

Cursor.Current can return null when no pointer is displayed. Restoring null would leave the pointer hidden where the present code shows the arrow, so Dispose falls back to Cursors.Default in that case. In CheckPublicKey I wrap only the fetch of the server key: a spec with no key, or an empty one, still returns true before any server call, and flashing an hourglass for that would be noise. The comparison that follows is not touched. In CountNics only the config read is wrapped, and the null checks after it stay.

A test should pin down the pointer after each operation rather than during it. Starting from the arrow and from the wait cursor in turn, the pointer after Templatize should equal the one before, both on a normal return and when MarkAsTemplate throws. For the clone paths, a cancelled wizard should start no task and leave the pointer as found. For the template path, the spec sent should still have Template set, Sparse only when MinimizeStorageUse is chosen, and the standalone host filled in only when none was given. By hand it is worth looking at the pointer while each wizard is open, to confirm that no hourglass is held over it.

@@ -16,6 +16,33 @@
    /// </summary>
    public class Utilities
    {
+      #region Wait cursor
+
+      /// <summary>
+      /// Shows the wait cursor from its creation until it is disposed, then puts back the cursor
+      /// it found. Scopes can be nested, also inside a caller that shows the wait cursor itself.
+      /// Do not keep one open while a wizard runs.
+      /// </summary>
+      private sealed class BusyCursor : IDisposable
+      {
+         private readonly Cursor mPrevious;
+
+         public BusyCursor()
+         {
+            mPrevious = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+         }
+
+         public void Dispose()
+         {
+            // There is no previous cursor when none was displayed; show the arrow then, rather
+            // than hide the pointer.
+            Cursor.Current = (mPrevious != null) ? mPrevious : Cursors.Default;
+         }
+      }
+
+      #endregion
+
       #region Clone, deploy and template operations
 
       /// <summary>
@@ -23,12 +50,13 @@
       /// </summary>
       public static void Clone(Vmomi.VirtualMachine vm)
       {
-         NWz wiz = new NWz(NWzModes.Clone, vm);
-         SetDefaults(wiz, vm);
-         if (wiz.Run(Globals.TheApp))
-         {
-            StartClone(vm, wiz.OutFolder, wiz.OutTargetName, wiz.OutCloneSpec);
-         }
+         NWz wiz;
+         using (new BusyCursor())
+         {
+            wiz = new NWz(NWzModes.Clone, vm);
+            SetDefaults(wiz, vm);
+         }
+         RunAndClone(wiz, vm);
       }
 
       /// <summary>
@@ -36,12 +64,13 @@
       /// </summary>
       public static void Deploy(Vmomi.VirtualMachine vm)
       {
-         NWz wiz = new NWz(NWzModes.Deploy, vm);
-         SetDefaults(wiz, vm);
-         if (wiz.Run(Globals.TheApp))
-         {
-            StartClone(vm, wiz.OutFolder, wiz.OutTargetName, wiz.OutCloneSpec);
-         }
+         NWz wiz;
+         using (new BusyCursor())
+         {
+            wiz = new NWz(NWzModes.Deploy, vm);
+            SetDefaults(wiz, vm);
+         }
+         RunAndClone(wiz, vm);
       }
 
       /// <summary>
@@ -50,24 +79,30 @@
       /// </summary>
       public static void CloneVmToTemplate(Vmomi.VirtualMachine vm)
       {
-         VpxClient.VmTemplateOps.VmCloneToTemplateWizard wiz =
-            new VpxClient.VmTemplateOps.VmCloneToTemplateWizard(vm);
-         SetDefaults(wiz, vm);
+         VpxClient.VmTemplateOps.VmCloneToTemplateWizard wiz;
+         using (new BusyCursor())
+         {
+            wiz = new VpxClient.VmTemplateOps.VmCloneToTemplateWizard(vm);
+            SetDefaults(wiz, vm);
+         }
          if (wiz.Run(Globals.TheApp))
          {
-            Vmomi.Vm.CloneSpec spec = wiz.OutCloneSpec;
-            spec.Template = true;
-            // A standalone host is the host of its compute resource, also when its child pools
-            // kept its root pool out of the spec; in a cluster the pin host or the server chooses.
-            if (spec.Location.Host == null && !(wiz.OutCluster is Vmomi.ClusterComputeResource))
-            {
-               spec.Location.Host = Globals.Vmomi.InventoryData.HostFor[wiz.OutCluster];
-            }
-            if (wiz.MinimizeStorageUse)
-            {
-               spec.Location.Transform = Vmomi.Vm.RelocateSpec.Transformation.Sparse;
-            }
-            StartClone(vm, wiz.OutFolder, wiz.OutTargetName, spec);
+            using (new BusyCursor())
+            {
+               Vmomi.Vm.CloneSpec spec = wiz.OutCloneSpec;
+               spec.Template = true;
+               // A standalone host is the host of its compute resource, also when its child pools
+               // kept its root pool out of the spec; in a cluster the pin host or the server chooses.
+               if (spec.Location.Host == null && !(wiz.OutCluster is Vmomi.ClusterComputeResource))
+               {
+                  spec.Location.Host = Globals.Vmomi.InventoryData.HostFor[wiz.OutCluster];
+               }
+               if (wiz.MinimizeStorageUse)
+               {
+                  spec.Location.Transform = Vmomi.Vm.RelocateSpec.Transformation.Sparse;
+               }
+               StartClone(vm, wiz.OutFolder, wiz.OutTargetName, spec);
+            }
          }
       }
 
@@ -76,14 +111,9 @@
       /// </summary>
       public static void Templatize(Vmomi.VirtualMachine vm)
       {
-         try
-         {
-            Cursor.Current = Cursors.WaitCursor;
+         using (new BusyCursor())
+         {
             vm.MarkAsTemplate();
-         }
-         finally
-         {
-            Cursor.Current = Cursors.Default;
          }
       }
 
@@ -93,25 +123,23 @@
       /// </summary>
       public static void ConvertToVirtualMachine(Vmomi.VirtualMachine vm)
       {
-         VpxClient.VmTemplateOps.VmTemplateConvertToVmWizard wiz =
-            new VpxClient.VmTemplateOps.VmTemplateConvertToVmWizard(vm);
+         VpxClient.VmTemplateOps.VmTemplateConvertToVmWizard wiz;
+         using (new BusyCursor())
+         {
+            wiz = new VpxClient.VmTemplateOps.VmTemplateConvertToVmWizard(vm);
+         }
          if (wiz.Run(Globals.TheApp))
          {
-            Vmomi.HostSystem host = wiz.OutPinHost;
-            // A standalone host is the host of its compute resource; a cluster without a pin host
-            // leaves the choice to the server.
-            if (host == null && !(wiz.OutCluster is Vmomi.ClusterComputeResource))
-            {
-               host = Globals.Vmomi.InventoryData.HostFor[wiz.OutCluster];
-            }
-            try
-            {
-               Cursor.Current = Cursors.WaitCursor;
+            using (new BusyCursor())
+            {
+               Vmomi.HostSystem host = wiz.OutPinHost;
+               // A standalone host is the host of its compute resource; a cluster without a pin
+               // host leaves the choice to the server.
+               if (host == null && !(wiz.OutCluster is Vmomi.ClusterComputeResource))
+               {
+                  host = Globals.Vmomi.InventoryData.HostFor[wiz.OutCluster];
+               }
                vm.MarkAsVirtualMachine(wiz.OutResPool, host);
-            }
-            finally
-            {
-               Cursor.Current = Cursors.Default;
             }
          }
       }
@@ -136,19 +164,29 @@
          }
       }
 
+      /// <summary>
+      /// Runs the prepared wizard and, unless the user cancels it, clones the machine with the
+      /// wizard's choices as they are.
+      /// </summary>
+      private static void RunAndClone(NWz wiz, Vmomi.VirtualMachine vm)
+      {
+         if (wiz.Run(Globals.TheApp))
+         {
+            using (new BusyCursor())
+            {
+               StartClone(vm, wiz.OutFolder, wiz.OutTargetName, wiz.OutCloneSpec);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Starts the clone on the server and watches its task. The caller shows the wait cursor.
+      /// </summary>
       private static void StartClone(Vmomi.VirtualMachine vm, Vmomi.Folder folder, string name,
                                      Vmomi.Vm.CloneSpec spec)
       {
-         try
-         {
-            Cursor.Current = Cursors.WaitCursor;
-            Vmomi.Task task = vm.Clone(folder, name, spec);
-            TaskMonitor.Watch(task, TaskMonitor.Options.ShowResult);
-         }
-         finally
-         {
-            Cursor.Current = Cursors.Default;
-         }
+         Vmomi.Task task = vm.Clone(folder, name, spec);
+         TaskMonitor.Watch(task, TaskMonitor.Options.ShowResult);
       }
 
       #endregion
@@ -161,7 +199,11 @@
       public static int CountNics(Vmomi.VirtualMachine vm)
       {
          int count = 0;
-         Vmomi.Vm.ConfigInfo config = vm.GetConfig();
+         Vmomi.Vm.ConfigInfo config;
+         using (new BusyCursor())
+         {
+            config = vm.GetConfig();
+         }
          if (config != null && config.Hardware != null && config.Hardware.Device != null)
          {
             foreach (Vmomi.Vm.Device.VirtualDevice device in config.Hardware.Device)
@@ -187,7 +229,11 @@
          {
             return true;
          }
-         SbyteArray serverKey = specMgr.GetEncryptionKey();
+         SbyteArray serverKey;
+         using (new BusyCursor())
+         {
+            serverKey = specMgr.GetEncryptionKey();
+         }
          if (serverKey == null || serverKey.Count != specKey.Count)
          {
             return false;
